When the optional saved database id is not a whole number, the example reads the whole schema first. It then crashes with an unhandled exception inside the transaction scope. A bad id should be rejected up front, with a clear message and exit code 1, like the other usage errors.

Today the only argument check is the count check at the top, which prints the usage line and returns 1. The fourth argument is not looked at until much later. By then `ProcessRawData().ProcessDatabase` has already run inside the `DomainControlScope`, and only then is `int.Parse(args[3])` called. If the text is not a number, `int.Parse` throws a `FormatException`. The scope is disposed without `Complete`, and the process dies with a stack trace instead of the usage message. So a simple typo costs a full schema read and produces an error that looks like a failure in the generator rather than a mistake on the command line.

The fix belongs next to the existing usage check, because that is where the program already decides whether its arguments are acceptable. I parse the id there with `int.TryParse`. On failure I print which value was rejected plus the same usage line, and return 1, which matches the existing error style and exit code. I keep the parsed value and whether it was given in locals. The block inside the scope then uses those instead of parsing again. Catching `FormatException` around the inner block was the other option the code suggests. It would still do the schema read first and would mean handling an exception inside the transaction, so I don't take it.

`TryParse(string, out int)` uses the same number style and culture as `int.Parse`, so every id that works today still parses to the same value. An overflowing value such as "99999999999" also fails `TryParse`, and today it throws `OverflowException` from `int.Parse`, so it is now rejected up front as well. The condition for loading the saved database keeps the same meaning: more than three arguments. A test should pin the exit code and that no database work happens for a bad id.

With arguments `db tpl out abc`, the present code reads the schema and then throws `FormatException` from inside the scope. The new code writes "saved database id must be a whole number: abc" and the usage line to standard error, and returns 1 before opening the scope. With `db tpl out 12`, both versions set `SourceDatabaseId` to 12 and load the saved tables.

@@ -24,6 +24,15 @@
                 return 1;
             }
 
+            int savedDatabaseId = 0;
+            bool hasSavedDatabase = args.Length > 3;
+            if (hasSavedDatabase && !int.TryParse(args[3], out savedDatabaseId))
+            {
+                Console.Error.WriteLine("saved database id must be a whole number: " + args[3]);
+                Console.Error.WriteLine("usage: Example.exe <database> <template> <output folder> [saved database id]");
+                return 1;
+            }
+
             Project project = new Project(1);
             SourceDatabase sourceDatabase = new SourceDatabase();
             sourceDatabase.DatabaseName = args[0];
@@ -33,10 +42,10 @@
                 new ProcessRawData().ProcessDatabase(project, sourceDatabase);
 
                 SourceDatabase savedDatabase = null;
-                if (args.Length > 3)
+                if (hasSavedDatabase)
                 {
                     savedDatabase = new SourceDatabase();
-                    savedDatabase.SourceDatabaseId = int.Parse(args[3]);
+                    savedDatabase.SourceDatabaseId = savedDatabaseId;
                     savedDatabase.ProjectId = project.ProjectId;
                     savedDatabase.DatabaseName = args[0];
                     savedDatabase.SourceTables = SourceTable.DataPopulateAll_ByDatabaseId(savedDatabase);
